The history scene tests only ever store one kind of visitor: a 90x30 photo with a face scale of 0.25. Two things the page has to get right therefore go unchecked. Nothing shows that the photo's ratio is taken from the actual photo rather than assumed, and nothing shows that asking for another visitor replaces the first one's face, scale and photo instead of leaving them in place. The seeding helper should be able to store visitors with other photo sizes and face scales, and tests should cover several photo shapes and switching between two stored visitors.

The seeding helper `Visitor` does three things in a fixed way. It registers `id` users in a loop starting at zero, uploads `new Texture2D(90, 30)`, and posts face data whose `faceScale` is the literal 0.25. Every test calls it once, with either 1 or 124. So each assertion about the loaded page is checked against one shape and one scale only.

That leaves a real gap. `Assert.Equal(3f, Get<SkinnedMesh>("faceSkin").textureRatio)` passes whether the page divides the photo's width by its height or simply always produces 3. The same goes for `multV`: 0.25 is the only value ever sent, so a page that sets it once and never again would pass. Nothing loads a second visitor, so there is no check that `getPageDisplayId` really replaces what is on screen.

To fix this, the helper has to accept the photo size and the face scale, and the tests have to use different values. I give `Visitor` optional `width`, `height` and `faceScale` parameters. Their defaults are 90, 30 and 0.25f, so `Visitor(1)` and `Visitor(124)` still seed exactly what they seed today. The three existing tests keep every assertion untouched.

The face scale goes into the JSON by string concatenation. A plain `ToString()` on a float follows the current culture and could print "0,25", which would break the JSON. So I format it with `CultureInfo.InvariantCulture`, and that needs `using System.Globalization;` at the top. For the default, 0.25f prints as "0.25", so the JSON sent for existing callers stays character for character the same. For 0.5f it prints "0.5".

Seeding two visitors is the harder part. The loop comment says each `newUser` call adds one user, so after `id` calls the last user has that id and the uploads go to it. Calling `Visitor(1)` and then `Visitor(2)` would register one user and then two more. The second batch of uploads would land on user 3, not user 2.

I could keep a static count of registered users inside the test class. But each test starts a fresh `Server`, and a static would carry stale counts from one test into the next. Instead I add a `registered` parameter, default 0, and the loop runs from `registered` to `id`. `Visitor(2, 60, 60, 0.5f, registered: 1)` then registers exactly one more user, with id 2, and the photo and face data go to it. This only holds if the server keeps attaching uploads to the newest user. That is what the existing comment assumes, but it is probably worth confirming against the server. The loop comment has to change to describe the count from `registered` to `id`.

With the helper extended, I add a theory over three photo shapes: 90x30 expecting a ratio of 3, 60x60 expecting 1, and 40x80 expecting 0.5. All three ratios are exact in float, so `Assert.Equal` without a precision is safe, as the existing test already relies on for 3f. I picked these shapes on purpose: one wide, one square, one tall. A tall photo catches a width/height swap, because it would give 2 instead of 0.5. The theory also checks that the loaded texture's width and height match the upload, and that `mainTextureScale.x` is still -1 for every shape. Mirroring should not depend on the photo's proportions. Like the first two existing tests, it waits 0.5 s before sending `getPageDisplayId 1` and 0.1 s after.

The second new test seeds visitor 1 with the defaults and visitor 2 with a 60x60 photo and face scale 0.5. It loads visitor 2 first and expects `multV` 0.5, `textureRatio` 1 and a texture width of 60. It then loads visitor 1 and expects 0.25, 3 and 90. Going back to the first visitor is the point: under the present helper there is no way to tell whether the second load overwrote anything. Here, a page that kept the previous visitor's values would show 0.5 and 1 where 0.25 and 3 are expected. I also check the left eye's x position after the switch back, to 4 decimal places as the first test does. Both visitors share the same eye offsets, so the eye must still sit at 0.04.

Here is what one example gives. With the present lines, `Visitor(1)` sends `"faceScale":0.25` and a 90x30 texture, and the page ends with ratio 3 and `multV` 0.25. With the new lines that call is identical. `Visitor(1, 40, 80)` sends the same face data with a 40x80 texture, and the theory expects ratio 0.5, width 40 and height 80.

The header comment says the helper uploads a 90x30 photo, and the comment above the texture says the test expects 90/30 = 3. Both become too narrow once the size is a parameter. I reword them to say 90x30 is the default, that the ratio follows the given size, and that a call can continue from users an earlier call registered. The summary on `Visitor` gets the same correction. The pose data stays fixed, since nothing in this change needs it to vary.

@@ -1,9 +1,12 @@
 /*
  * Checks the history scene (Player.Load(3)), which shows one stored visitor at a time, against a
  * live Server. Visitor seeds the server through a throwaway WebAPI object: it registers users
- * until the last has the wanted id, then uploads a 90x30 photo, face data and pose data for that
- * user. The tests then load that visitor by id by sending getPageDisplayId.
+ * until the last has the wanted id, then uploads a photo (90x30 unless a test asks for another
+ * size), face data with the chosen face scale and pose data for that user. A later call can carry
+ * on from the users an earlier call registered, so one test can seed several visitors. The tests
+ * then load a visitor by id by sending getPageDisplayId.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,18 +14,20 @@
 
 public class HistoryTests
 {
-	/// <summary>Registers visitors until the last has the given id, and gives that one a photo, a face fit and a pose.</summary>
-	static void Visitor(int id)
+	/// <summary>Registers visitors until the last has the given id, and gives that one a width x height photo, a face fit with the given scale and a pose.</summary>
+	static void Visitor(int id, int width = 90, int height = 30, float faceScale = 0.25f, int registered = 0)
 	{
 		var api = new GameObject("setup").AddComponent<WebAPI>();
 		api.callbackCatcher = api.gameObject;
-		// Each newUser call adds one user, so after id calls the last user has that id, and the
-		// uploads below go to that user.
-		for (int i = 0; i < id; i++) api.StartCoroutine(api.newUser("v" + i, "v@mail.com"));
+		// Each newUser call adds one user. With registered users already on the server, the
+		// id - registered calls below leave the last user with that id, and the uploads below go
+		// to that user.
+		for (int i = registered; i < id; i++) api.StartCoroutine(api.newUser("v" + i, "v@mail.com"));
 		Cmd("wait 0.05");
-		// A 90x30 photo, so the test later expects textureRatio 90/30 = 3.
-		api.UploadTexture(new Texture2D(90, 30));
-		api.StartCoroutine(api.setFaceData("{\"faceUV\":[0.1,0.2],\"faceScale\":0.25,\"faceRotation\":0,\"eyeL\":[0.04,0.03,0],\"eyeR\":[-0.04,0.03,0],\"nose\":[0,-0.02,0],\"mouthL\":[0.03,-0.05,0],\"mouthR\":[-0.03,-0.05,0]}"));
+		// A width x height photo, so the tests later expect textureRatio width / height
+		// (90/30 = 3 by default).
+		api.UploadTexture(new Texture2D(width, height));
+		api.StartCoroutine(api.setFaceData("{\"faceUV\":[0.1,0.2],\"faceScale\":" + faceScale.ToString(CultureInfo.InvariantCulture) + ",\"faceRotation\":0,\"eyeL\":[0.04,0.03,0],\"eyeR\":[-0.04,0.03,0],\"nose\":[0,-0.02,0],\"mouthL\":[0.03,-0.05,0],\"mouthR\":[-0.03,-0.05,0]}"));
 		api.StartCoroutine(api.setPoseData("{\"body\":[0,0,0],\"handLeft\":[0.3,0.2,0.1],\"handRight\":[-0.4,0.6,0],\"footLeft\":[0.15,-0.8,0],\"footRight\":[-0.15,-0.8,0]}"));
 		Cmd("wait 0.05");
 	}
@@ -53,6 +58,24 @@
 		Assert.True(Get<AudioSource>("music").isPlaying);
 		Assert.True(Get<rotMe>("transform1").enabled);
 		Assert.True(Get<Zoom>("MainCamera").isReady);
+	}
+
+	[Theory]
+	[InlineData(90, 30, 3f)]
+	[InlineData(60, 60, 1f)]
+	[InlineData(40, 80, 0.5f)]
+	public void TextureRatioFollowsThePhotoShape(int width, int height, float ratio)
+	{
+		using var server = new Server();
+		Player.Load(3);
+		Visitor(1, width, height);
+		Cmd("wait 0.5", "send WebAPI getPageDisplayId 1", "wait 0.1");
+		// The ratio is taken from the stored photo, and wide, square and tall photos are all
+		// mirrored the same way.
+		Assert.Equal(ratio, Get<SkinnedMesh>("faceSkin").textureRatio);
+		Assert.Equal(width, Get<Renderer>("newFace").material.mainTexture.width);
+		Assert.Equal(height, Get<Renderer>("newFace").material.mainTexture.height);
+		Assert.Equal(-1f, Get<Renderer>("newFace").material.mainTextureScale.x);
 	}
 
 	[Fact]
@@ -95,4 +118,23 @@
 		Assert.Equal(1, Host.Logs.Count(l => l == "ExternalCall UnityReady()"));
 		Assert.Contains(Host.Logs, l => l.StartsWith("[ID : 124]") && l.Contains("photoName : 124_upload.png"));
 	}
+
+	[Fact]
+	public void LoadingASecondVisitorReplacesTheFirst()
+	{
+		using var server = new Server();
+		Player.Load(3);
+		Visitor(1);
+		Visitor(2, 60, 60, 0.5f, registered: 1);
+		Cmd("wait 0.5", "send WebAPI getPageDisplayId 2", "wait 0.1");
+		Assert.Equal(0.5f, Get<SkinnedMesh>("faceSkin").multV);
+		Assert.Equal(1f, Get<SkinnedMesh>("faceSkin").textureRatio);
+		Assert.Equal(60, Get<Renderer>("newFace").material.mainTexture.width);
+		// Going back to visitor 1 must bring back its own scale and photo, not keep visitor 2's.
+		Cmd("send WebAPI getPageDisplayId 1", "wait 0.1");
+		Assert.Equal(0.25f, Get<SkinnedMesh>("faceSkin").multV);
+		Assert.Equal(3f, Get<SkinnedMesh>("faceSkin").textureRatio);
+		Assert.Equal(90, Get<Renderer>("newFace").material.mainTexture.width);
+		Assert.Equal(0.04f, Go("eye_L").transform.localPosition.x, 4);
+	}
 }
